Sending an action from the switch detail view leaves no trace on screen. The view model has a Status text, but nothing ever fills it, and a custom action whose code is zero or less is dropped without a word. The operator cannot tell a sent action from an ignored one.

Make Status name the last action sent and when, and show whether the state text has changed since. When a custom action is not sent, Status should say why. It should start empty for each bound function. What is sent to the controller must stay the same.

The switch view model declares a Status string next to State and the two timer texts. OnUpdateLive fills State, TimerOffRunning and TimerDelayRunning from the model's status fields and never touches Status, so anything bound to that property stays blank for as long as the view lives. That is a gap in the class itself: the property is there, ready for the view, and has no source.

The second half of the need sits in the commands. Send writes the action code into FxModel.Action.Content.Value, asks OptManager to push the parameter, and returns. Nothing on the view model records that this happened. The Custom command is worse, because it has a silent way out: if the saved command is not an ActionInt, or its code is zero or less, the block simply ends. An operator who enters 0 and one who enters 3 get the same immediate response from this class, which is none.

So I want Status to answer two questions: what did I last ask for, and has the state moved since? I deliberately do not claim that the controller accepted the action. These lines hold no acknowledgement to read, and the state of a switch can probably change for other reasons, such as a physical input. Reporting the action, its time and the first state change afterwards is honest, and it still lets the operator judge.

One simpler option is to copy the state text into Status on every live pass, but that only repeats State. Another is to set Status once in Send to a sentence such as "TurnOff sent" and leave it. That covers the first question and not the second, and the operator would have to remember what State said before pressing the button. Comparing the state text before and after is cheap, since OnUpdateLive already produces it.

I put the bookkeeping into a small internal class, SwitchActionFeedback, and keep the view model to calling it and copying its Text into Status. The rules about baselines and first changes need four fields that only make sense together, and scattered through the view model they would be easy to reset halfway. A separate class can also be exercised without a controller or a window. Its name does not clash with SwitchUc, a name the program uses for several different controls.

Take an example. The live state text is "On" and the operator sends TurnOff at 14:03:05. Today Status is null before and after. With the new lines it becomes "TurnOff sent at 14:03:05, state still On" as soon as the send call returns. When a later live pass delivers "Off", it reads "TurnOff sent at 14:03:05, state On -> Off". If the switch was already off, it stays at "state still Off", which is the truth.

For the Custom command, a code of 0 sends nothing today and shows nothing. Afterwards it still sends nothing, but Status reads "Custom action not sent: code 0 is not above zero". A code of 3 passes the same comparison as before and goes through Send with the same cast. Status then shows the enum name for 3 if there is one. A positive code with no matching name, say 250 if that is undefined, appears as "Action 250", so a bare number never stands alone at the front of the line.

Only the first change after a send is kept. A switch turned on with a timeout will probably go off again by itself, and if the line followed every change it would end up describing the timeout and not the action. Once stateChanged is true, further live passes update the remembered live text and leave the line alone. The next send takes that remembered text as its new baseline.

The awkward case is an action sent before the first live pass. There is no state to compare with, so the line starts as "TurnOff sent at 14:03:05" alone, and the first live text that arrives becomes the baseline. If that text already reflects the action, the line will say "still" and never report the change the action made. I accept that, because treating the step from no text to "On" as a change would invent a transition nobody saw.

For the same reason I do not take the baseline from the State property. OnUnbind clears only FxModel, so State keeps the previous function's text until the next live pass. Sending in that gap would compare the new function against the old one. The feedback object keeps its own copy of the live text, and that copy is cleared on both bind and unbind. I leave State and the timer texts as they are, since their behaviour across a rebind is a separate matter.

In OnBind the clearing has to come before the cast and its early return. Otherwise a function that is not an FnSwitch would leave the previous action's line on display. Clearing sets Status to an empty string where it is null today, which a text binding shows the same way. It does mean one extra notification on the first bind.

In Send I record the action after SendParameterDataToController returns, not before. If that call throws, the exception travels as it does now and Status does not claim something was sent. This assumes that live passes and commands run on the same thread, which is probably the case for a detail view but still has to be checked. If they do not, a pass landing during the send could supply a baseline that is slightly too late, and the line would say "still" where a change took place.

The rejected case also has to stop tracking the earlier action, or the next live pass would overwrite the reason with the old line. RecordNotSent therefore drops the sent text, and RecordLiveState leaves the line alone while there is none. Whether the markup already shows Status has to be checked as well; the property keeps its name and type, so an existing binding starts working by itself.

A test should pin the class down directly: a live "On", a send, then "On" and "Off" give the "still" text followed by the "On -> Off" text, and a later "On" leaves the line unchanged. It should also cover a send before any live text, a rejection followed by a live pass, and Clear between two functions with different states. On the view model, the case worth having is that codes 0 and -1 still reach no send call while 3 reaches exactly one.

@@ -5,7 +5,8 @@
  * builds an action panel for it. View commands either open a modal editor owned by the main
  * window, or write an action code into the model's Action parameter and push that parameter to the
  * controller. OnUpdateLive copies status fields into string properties that notify the view only
- * when their text changes.
+ * when their text changes. The Status text reports the last action sent and the first state change
+ * seen after it, or why a custom action was not sent; SwitchActionFeedback composes it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,74 @@
         }
     }
 
+    /// <summary>
+    /// Composes the status line of the detail view: the last action sent with the first change of
+    /// the state text seen after it, or the reason a custom action was not sent.
+    /// </summary>
+    internal sealed class SwitchActionFeedback
+    {
+        // Latest state text of the bound function; null until its first live update.
+        private string liveState;
+
+        // Start of the line, such as "TurnOff sent at 14:03:05"; null while no action is followed.
+        private string sentText;
+
+        // State text that later live updates are compared with.
+        private string stateBefore;
+
+        // Set by the first state text that differs from stateBefore.
+        private bool stateChanged;
+
+        public string Text { get; private set; } = string.Empty;
+
+        public void Clear()
+        {
+            liveState = null;
+            sentText = null;
+            stateBefore = null;
+            stateChanged = false;
+            Text = string.Empty;
+        }
+
+        public void RecordSent(SwitchEnum.Action action, DateTime time)
+        {
+            // A custom code may have no name in the enum; it is then shown as a number.
+            string name = Enum.IsDefined(typeof(SwitchEnum.Action), action)
+                ? action.ToString()
+                : "Action " + action.ToString("D");
+
+            sentText = name + " sent at " + time.ToString("HH:mm:ss");
+            stateBefore = liveState;
+            stateChanged = false;
+            Text = stateBefore == null ? sentText : sentText + ", state still " + stateBefore;
+        }
+
+        public void RecordNotSent(string reason)
+        {
+            // Dropping the earlier action keeps live updates from overwriting the reason.
+            sentText = null;
+            Text = "Custom action not sent: " + reason;
+        }
+
+        public void RecordLiveState(string state)
+        {
+            liveState = state;
+
+            // Only the first change is reported, so a later timeout does not replace it.
+            if (sentText == null || stateChanged || state == null)
+                return;
+
+            // An action sent before any live update is compared with the first text that arrives.
+            if (stateBefore == null)
+                stateBefore = state;
+
+            stateChanged = !string.Equals(stateBefore, state, StringComparison.Ordinal);
+            Text = stateChanged
+                ? sentText + ", state " + stateBefore + " -> " + state
+                : sentText + ", state still " + state;
+        }
+    }
+
     public class SwitchViewModel : DetailFunctionBase
     {
         /// <summary>
@@ -89,6 +158,12 @@
         /// OnUnbind; commands and live updates read it.
         /// </summary>
         public FnSwitch FxModel = null;
+
+        /// <summary>
+        /// Source of the Status text; cleared on bind and unbind so that one function never shows
+        /// the actions of another.
+        /// </summary>
+        private readonly SwitchActionFeedback feedback = new SwitchActionFeedback();
 
         #region Info
         private string state;
@@ -107,6 +182,10 @@
         }
 
         private string status;
+        /// <summary>
+        /// Last action sent and the state change that followed, or why a custom action was not
+        /// sent; empty until a command is used on the bound function.
+        /// </summary>
         public string Status
         {
             get => status;
@@ -148,6 +227,9 @@
 
         protected override void OnBind(IFunction iFun)
         {
+            feedback.Clear();
+            Status = feedback.Text;
+
             // A function that is not an FnSwitch leaves FxModel null, and the method returns
             // before any action panel is built.
             FxModel = iFun.GetAsPredefinedFunction() as FnSwitch;
@@ -164,6 +246,8 @@
         protected override void OnUnbind()
         {
             FxModel = null;
+            feedback.Clear();
+            Status = feedback.Text;
         }
 
         /// <summary>
@@ -219,13 +303,21 @@
                     if (Action != null)
                     {
                         // Nothing is sent when the saved command is not an ActionInt or its code
-                        // is zero or less. For example, a code of 3 is cast to SwitchEnum.Action
-                        // and sent, while 0 is ignored.
+                        // is zero or less; Status then gives the reason. For example, a code of 3
+                        // is cast to SwitchEnum.Action and sent, while 0 is only reported.
                         var actionObj = Action.SaveAndGetCommand() as ActionInt;
-                        if (actionObj != null && actionObj.Action > 0)
+                        if (actionObj == null)
+                        {
+                            ReportNotSent("the entry is not an action code");
+                        }
+                        else if (actionObj.Action > 0)
                         {
                             Send((SwitchEnum.Action)actionObj.Action);
                         }
+                        else
+                        {
+                            ReportNotSent("code " + actionObj.Action + " is not above zero");
+                        }
                     }
                     break;
 
@@ -243,6 +335,19 @@
         {
             FxModel.Action.Content.Value = (int)action;
             OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
+
+            // Recorded only after the call returns, so a failed send is not shown as sent.
+            feedback.RecordSent(action, DateTime.Now);
+            Status = feedback.Text;
+        }
+
+        /// <summary>
+        /// Shows in Status why the Custom command sent nothing.
+        /// </summary>
+        private void ReportNotSent(string reason)
+        {
+            feedback.RecordNotSent(reason);
+            Status = feedback.Text;
         }
 
         protected override void OnUpdateLive()
@@ -250,6 +355,8 @@
             // GetValueStr turns each status field into display text; TimerDelayRunning is filled
             // from the TimerDisable status field.
             State = GetValueStr(FxModel.Status.State);
+            feedback.RecordLiveState(State);
+            Status = feedback.Text;
             TimerOffRunning = GetValueStr(FxModel.Status.TimerOff);
             TimerDelayRunning = GetValueStr(FxModel.Status.TimerDisable);
         }
